When the app starts without a network connection, the user gets a "No Connectivity" alert, and tapping its button kills the thread that handles the tap. The page never loads, even if the connection returns a moment later, so the only way out is to start the app again. The alert should let the user try again instead. Its button should read "Try Again", and tapping it should load the page if the network is back or show the same alert if it is not. Starting with a working connection must behave as it does today.

The load decision is made once. In initJSBridge, Application.GetNetworkStatus() picks between loadURL(html) and noConnectivityDialog(), and the comment in the else branch says outright that nothing retries later. A user who starts the app in a lift or in airplane mode is left with a web view that was never asked to load anything. A lost connection is usually brief, but this code treats it as final.

The dialog makes matters worse. Its Clicked handler disposes the alert, sets the variable to null and calls Thread.CurrentThread.Abort(). A button tap is delivered on the main thread, so the thread being aborted is the one that runs the whole interface. Most likely the app ends there, which may have been the intention, but aborting the main thread is a crash by another name. Even if the app survives, no line in the handler leads back to loadURL, so the page stays unloaded either way.

Suppose GetNetworkStatus() gives false at start and would give true ten seconds later, when the user taps the button. Today the alert appears, the tap on "Okay" reaches the abort, and loadURL is called zero times. With the new lines the same tap checks again, gets true, and calls loadURL once with the same html path. If the answers are false, false, true, the user sees two alerts and the page loads after the second tap. If the first answer is true, loadURL runs straight away and no alert is built, which matches the present branch.

I want the check and its two outcomes in a small method of their own, loadWhenReachable, which takes the html path. initJSBridge calls it in place of the inline branch, and the dialog calls it again after the tap. Calling initJSBridge a second time would be shorter, but by its name it sets up the bridge, and it probably registers things that must be registered only once. Only the load should be repeated. Handing the path to noConnectivityDialog also avoids a new field that would exist just for this case.

Two other routes come to mind. loadURL builds its address with NSUrl.FromFilename, so the page is a local file and could be loaded with no network at all. That would drop a deliberate gate and leave the user on a page whose service calls probably all fail, which is a larger change of behaviour than this problem calls for. The other is to watch for the network's return and load without a tap. That needs reachability machinery and somewhere to stop it, while a button the user controls covers the same situation with much less.

The choice of event matters. Clicked arrives while the alert is still on screen, and if the network is still down the retry shows a new alert at once. Dismissed arrives after the old alert has gone, so the two never overlap, and I use that one. Repeated failures do not pile up on the stack, because Show returns immediately and each retry starts from a fresh callback. The explicit Dispose and the null assignment go too, since the handler no longer needs the alert variable. With "Okay" a user would not expect a retry, so the label becomes "Try Again"; the title and message still fit.

Thread is named in this handler, and once the abort is gone I expect nothing else in the file to need System.Threading, so the import goes with it. noConnectivityDialog is private, so its new parameter touches no outside caller. AppDelegate creates the controller with the parameterless constructor and the tests reach it as the key window's root view controller; neither is affected.

One thing to check is that GetNetworkStatus() asks the system afresh each time and does not return a remembered answer, because a cached false would make the button useless. A test should pin three sequences: reachable at once gives one load and no alert; false then true gives one alert and one load; false, false, true gives two alerts and still exactly one load. It should also confirm that the app keeps running after the tap.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using Foundation;
 using UIKit;
 using Newtonsoft.Json;
@@ -151,16 +150,7 @@
 	        }
 	        else
 			{
-				if(Application.GetNetworkStatus())
-				{
-					loadURL(html);
-				}
-				else
-				{
-					// With no reachable network the page is not loaded at all, and nothing here
-					// retries later.
-					noConnectivityDialog();
-				}
+				loadWhenReachable(html);
 			}			
 		}
 		
@@ -168,6 +158,23 @@
 		{
 		    NSUrl nsurl = NSUrl.FromFilename(url);
 	        uiWebView.LoadRequest(new NSUrlRequest(nsurl));
+		}
+
+		/// <summary>
+		/// Loads the page when the network is reachable; else the user is told and can try again.
+		/// </summary>
+		private void loadWhenReachable(string html)
+		{
+			if(Application.GetNetworkStatus())
+			{
+				loadURL(html);
+			}
+			else
+			{
+				// The dialog's button comes back here, so the network is checked anew on each
+				// tap until the page can be loaded.
+				noConnectivityDialog(html);
+			}
 		}
 
 		/// <summary>
@@ -655,16 +662,14 @@
 			alert.Show();
 		}
 
-		private void noConnectivityDialog()
-		{
-			// Shown only when the network is unreachable at load. The button's handler disposes
-			// the alert and aborts the thread that handles the click.
-			UIAlertView alert = new UIAlertView("No Connectivity", "Connection to the Internet could not be established.", null, "Okay", null);
-			alert.Clicked += (object sender, UIButtonEventArgs e) =>
-			{
-				alert.Dispose();
-				alert = null;
-				Thread.CurrentThread.Abort();
+		private void noConnectivityDialog(string html)
+		{
+			// Shown only when the network is unreachable at load. Dismissed comes after the alert
+			// has left the screen, so an alert from the next attempt does not overlap this one.
+			UIAlertView alert = new UIAlertView("No Connectivity", "Connection to the Internet could not be established.", null, "Try Again", null);
+			alert.Dismissed += (object sender, UIButtonEventArgs e) =>
+			{
+				loadWhenReachable(html);
 			};
 			alert.Show();
 		}
